Clan lists can only be read one window at a time. Anyone who wants every clan matching a name, every member of a clan, or all invitations or desired clans has to choose offsets, glue the arrays together and decide when to stop, and the reply does not say which window it answers. Make it possible to ask for each of these four lists in full and get a single answer holding all the items, with the caller still choosing how many are fetched per request. Two such reads running together must not mix. Existing calls and callbacks must behave as they do today.

The four list operations come back through one shared dispatcher. For the clans list it casts the payload to ClientDataList<ClanData>, turns Items into an array and invokes OnGetClansListCallback with the result code and that array. The member, invitation and desired clans cases do the same with their own item types. Nothing in those two arguments says which offset was asked for, so the receiver has to remember it.

That is tolerable for a screen that shows one page. It is awkward for code that needs the whole list, because the caller must swap a public field, send a window, wait, append, work out the next offset and send again. If two parts of the program do this for the same list at once, both sets of replies land in the same field and neither can tell its pages from the other's. The program does read these lists with a window of 0 and 10 today, so anything past the tenth item needs exactly that loop.

Take a clan with 23 members and a window of 10. Under the present lines, a request at offset 0 probably brings OnGetMembersCallback an array of 10 and nothing more; the remaining 13 are the caller's problem. With the new reads, GetAllMembers with a pageSize of 10 asks at offsets 0, 10, 20 and 23, receives 10, 10, 3 and 0 items, and calls onCompleted once with an array of 23.

The central choice is where the state of such a read lives. I could keep it on the manager and feed it from the existing dispatcher, but the dispatcher only has the subcode, the result code and the payload, so two reads of the same list would still be indistinguishable. Send on a request already takes a reply callback, so I give each page its own closure. The list being built and the caller's onCompleted travel inside it, and separate reads cannot touch each other.

It follows that the replies to these requests do not go through the subcode switch, and the public callback fields are not invoked by the closure. That is what I want, since a handler that expects a single page should not suddenly receive pages from somebody else's full read. The constructor also subscribes the dispatcher to a static event. That event probably carries messages that have no waiting request; whether it also fires for answered ones still has to be checked, because in that case the fields would hear these pages too.

The stopping rule needs care. Stopping at the first page shorter than pageSize saves a request, but it trusts the server to honour the count. If the server caps windows at 5 and the caller asks for 10, the first page looks short and the result is silently cut to 5. I stop at an empty page instead, which costs one more round trip and cannot mistake a cap for the end of the list.

The next offset follows from the same thought. I take it from the number of items already collected, not from multiplying pageSize by a page number. With the cap of 5 the offsets become 0, 5, 10 and so on, with no gap, whereas multiples of 10 would skip every second group of five.

I considered using the total-count operations to know the end in advance. The clans list takes a name filter, and a plain total probably does not reflect it, so the number would be wrong in just the case where the filter matters. It would also add a second kind of reply to wait for. Asking until nothing comes back works the same way for all four lists.

A missing payload is the other way a read can end. Today a null payload reaches the callback as a null array beside the result code. I keep that meaning: if any page comes back without data, onCompleted receives that reply's code and null, even when earlier pages were collected. Handing over half a list would look too much like a full one.

The result code deserves an honest comment. The dispatcher forwards it without judging it, and I see no reason to start deciding here which values mean success. The code passed on is the one from the last reply. If the server were to answer a failure with an empty list instead of no list, the caller would get the items gathered so far together with the failing code, so testing the code stays the caller's duty, as it already is.

I leave pageSize to the caller instead of fixing a constant, since the count is theirs to choose in the windowed calls and I do not know what the server thinks of large ones. A pageSize of 0 is sent as given; if the server answers with an empty page, the read ends at once with an empty array, so it does not spin. The loop does rely on the server honouring the offset. One that ignored it would keep returning items, and that assumption is worth confirming.

A list that changes during the read can still yield a repeated or a missed item, because each page is a separate request against live data. I do not try to remove duplicates: that would hide only half of the effect, and the windowed calls have the same property. A sentence in the comment is enough.

The cast and null check now have two users, so I move them into three small readers, one each for clans, invitations and members, and let the switch call them. Desired clans share the invitation reader because they have the same item type. I keep one reader per type, since a single generic one would have to repeat whatever constraint ClientDataList puts on its item. The behaviour of the switch is unchanged: a wrongly typed payload still throws, and a null one still arrives as null.

Tests should pin down a list longer than one page, a list whose length is an exact multiple of pageSize, and an empty list giving an empty array and not null. Two overlapping member reads for different clans should each complete once with their own items. A read whose payload is missing should give null, and a handler placed in OnGetMembersCallback should stay quiet during a full read, which also settles the question about the static event. The single-window calls with 0 and 10 should keep giving what they give now.

@@ -1,13 +1,17 @@
 /*
- * Singleton front end for clan operations. Each public method builds a request object and sends it
- * with OnClansMessageReceived as the reply callback, and the constructor also adds that same
- * method to the static ClansResponseHandler.OnClansMessageReceived. OnClansMessageReceived
- * switches on the subcode, casts the payload to the type for that operation and invokes the
- * matching public callback field. The callback fields start as no-op lambdas, so callers can
- * replace or combine them without null checks; a field set to null throws on its next matching
- * reply.
+ * Singleton front end for clan operations. Apart from the GetAll methods, each public method builds
+ * a request object and sends it with OnClansMessageReceived as the reply callback, and the
+ * constructor also adds that same method to the static
+ * ClansResponseHandler.OnClansMessageReceived. OnClansMessageReceived switches on the subcode,
+ * casts the payload to the type for that operation and invokes the matching public callback field.
+ * The callback fields start as no-op lambdas, so callers can replace or combine them without null
+ * checks; a field set to null throws on its next matching reply.
+ *
+ * The GetAll methods read a whole list page by page. Each call keeps its own state and answers
+ * through the callback passed to it, so several of them can run at the same time.
  */
 using System;
+using System.Collections.Generic;
 using Network.ClientEngine.GameClient.Social.Clans.Handlers;
 using Network.ClientEngine.GameClient.Social.Clans.Requests;
 using Network.ClientEngine.GameClient.Social.Requests;
@@ -135,6 +139,61 @@
             Send(new GetDesiredClansRequest(offset, count));
         }
 
+        /// <summary>
+        /// Reads every clan that matches the name filter, asking for pageSize clans per request,
+        /// and hands them to onCompleted in one array after the last reply.
+        /// </summary>
+        /// <remarks>
+        /// The same rules hold for all GetAll methods. The result code is the one of the last
+        /// reply and is not interpreted here, so onCompleted must test for success itself. The
+        /// array is null when any reply came without a payload. Pages are separate requests, so a
+        /// list that changes meanwhile can repeat or miss an item.
+        /// </remarks>
+        public void GetAllClans(string name, uint pageSize, Action<short, ClanData[]> onCompleted)
+        {
+            CollectPages(
+                offset => new GetClansListRequest(name, offset, pageSize),
+                ReadClans,
+                new List<ClanData>(),
+                onCompleted);
+        }
+
+        /// <summary>
+        /// Reads every clan invitation of the user; see GetAllClans for the rules.
+        /// </summary>
+        public void GetAllClansInvitations(uint pageSize, Action<short, ClanInvitationData[]> onCompleted)
+        {
+            CollectPages(
+                offset => new GetClansInvitationsRequest(offset, pageSize),
+                ReadInvitations,
+                new List<ClanInvitationData>(),
+                onCompleted);
+        }
+
+        /// <summary>
+        /// Reads every member of the clan; see GetAllClans for the rules.
+        /// </summary>
+        public void GetAllMembers(ulong clanId, uint pageSize, Action<short, ShortUserInfoData[]> onCompleted)
+        {
+            CollectPages(
+                offset => new GetClanMembersRequest(clanId, offset, pageSize),
+                ReadMembers,
+                new List<ShortUserInfoData>(),
+                onCompleted);
+        }
+
+        /// <summary>
+        /// Reads every desired clan of the user; see GetAllClans for the rules.
+        /// </summary>
+        public void GetAllDesiredClans(uint pageSize, Action<short, ClanInvitationData[]> onCompleted)
+        {
+            CollectPages(
+                offset => new GetDesiredClansRequest(offset, pageSize),
+                ReadInvitations,
+                new List<ClanInvitationData>(),
+                onCompleted);
+        }
+
         protected ClansManager()
         {
             // The event is static, so every ClansManager constructed, including one built through
@@ -195,6 +254,61 @@
             // Giving the dispatcher to Send routes this request's reply through the same switch
             // that the static handler event uses.
             request.Send(OnClansMessageReceived);
+        }
+
+        private static void CollectPages<TItem>(
+            Func<uint, SocialServerRequest> createRequest,
+            Func<ClientData, TItem[]> readItems,
+            List<TItem> collected,
+            Action<short, TItem[]> onCompleted)
+        {
+            // The next offset is the number of items already held, so a server that returns fewer
+            // items than asked for leaves no gap.
+            var request = createRequest((uint)collected.Count);
+
+            // The reply goes to this closure and not to the dispatcher, which could not tell the
+            // pages of two running reads apart.
+            request.Send((subCode, resultCode, data) =>
+            {
+                var items = readItems(data);
+                if (items == null)
+                {
+                    // Part of a list must not pass for all of it, so the earlier pages are
+                    // dropped.
+                    onCompleted(resultCode, null);
+                    return;
+                }
+
+                if (items.Length == 0)
+                {
+                    // Only an empty page ends the list; a short one may just be a server limit.
+                    onCompleted(resultCode, collected.ToArray());
+                    return;
+                }
+
+                collected.AddRange(items);
+                CollectPages(createRequest, readItems, collected, onCompleted);
+            });
+        }
+
+        // List payloads are read with a hard cast, so a wrongly typed one throws; a null one (a
+        // refused send) is handed on as null.
+        private static ClanData[] ReadClans(ClientData data)
+        {
+            var list = (ClientDataList<ClanData>)data;
+            return list != null ? list.Items.ToArray() : null;
+        }
+
+        private static ClanInvitationData[] ReadInvitations(ClientData data)
+        {
+            var list = (ClientDataList<ClanInvitationData>)data;
+            return list != null ? list.Items.ToArray() : null;
+        }
+
+        private static ShortUserInfoData[] ReadMembers(ClientData data)
+        {
+            var list = (ClientDataList<ShortUserInfoData>)data;
+            return list != null ? list.Items.ToArray() : null;
         }
 
         private void OnClansMessageReceived(int subCode, short resultCode, ClientData data)
@@ -220,10 +334,7 @@
                     break;
 
                 case SubCodes.Clans.GetClansList:
-                    // List replies use a hard cast, so a wrongly typed payload throws here; a null
-                    // one (a refused send) reaches the callback as null.
-                    var clansListData = (ClientDataList<ClanData>)data;
-                    OnGetClansListCallback(resultCode, clansListData != null ? clansListData.Items.ToArray() : null);
+                    OnGetClansListCallback(resultCode, ReadClans(data));
                     break;
 
                 case SubCodes.Clans.InviteNewClanMember:
@@ -239,10 +350,7 @@
                     break;
 
                 case SubCodes.Clans.GetClansInvitations:
-                    // Invitation lists use the same hard cast as the clans list, so a payload of
-                    // another type throws here.
-                    var invitationsListData = (ClientDataList<ClanInvitationData>)data;
-                    OnGetClanInvitationsCallback(resultCode, invitationsListData != null ? invitationsListData.Items.ToArray() : null);
+                    OnGetClanInvitationsCallback(resultCode, ReadInvitations(data));
                     break;
 
                 case SubCodes.Clans.AcceptClanInvitation:
@@ -254,10 +362,7 @@
                     break;
 
                 case SubCodes.Clans.GetMemers:
-                    // Member lists arrive as ShortUserInfoData items and are handed on as an
-                    // array, or null when there is no payload.
-                    var membersListData = (ClientDataList<ShortUserInfoData>)data;
-                    OnGetMembersCallback(resultCode, membersListData != null ? membersListData.Items.ToArray() : null);
+                    OnGetMembersCallback(resultCode, ReadMembers(data));
                     break;
 
                 case SubCodes.Clans.GetStatistics:
@@ -289,10 +394,8 @@
                     break;
 
                 case SubCodes.Clans.GetDesiredClans:
-                    // Desired clans come as ClanInvitationData, the same item type as invitations,
-                    // and are read with the same hard cast.
-                    var desiredClansListData = (ClientDataList<ClanInvitationData>)data;
-                    OnGetDesiredClansCallback(resultCode, desiredClansListData != null ? desiredClansListData.Items.ToArray() : null);
+                    // Desired clans come as ClanInvitationData, the same item type as invitations.
+                    OnGetDesiredClansCallback(resultCode, ReadInvitations(data));
                     break;
 
                 default:
